When the Raid card fails to resolve, it is hard to tell why. The selection coroutine reports "More units than expected" even when nothing was selected. A missing unit, a missing game controller, or a raid target that cannot attack ends the coroutine silently or with a bare null reference. The same is true of a null unit in the apply step and of the AI finding no raid target.

Each of these failures should leave a clear message that names the card and the step, and says what went wrong. The raid should also stop cleanly, before any visuals play, when it cannot be tied to the end of the turn. A normal raid must behave exactly as it does today.

The raid card has three stages where things can go wrong: the AI choosing a target in CalculateBestScore, the modifier being attached in ApplyCardInternal, and the selection coroutine CoroutinePerformLoreCardOnSelection that focuses the camera, plays the effect and hooks the end of the turn. Today only one of these leaves any trace. That trace is the count check in the coroutine, and its text is wrong half the time: it says "More units than expected" for any count other than one, including zero.

Take an empty selection list. The present lines log "LoreCardRaid - More units than expected. Expected: 1 Received: 0", which points a reader the wrong way. With the new lines the same input logs "No unit was selected." followed by the expected and received counts. The message carries a prefix naming the card and its type id. That id is probably the LoreCardID enum, so it reads Bandits_Raid, and the method name follows it. A list of two units still gets "More units than expected." with Received: 2, so that case keeps its meaning.

A null list is a separate case. Right now units.Count would throw a NullReferenceException, and the coroutine would die with a stack trace that says nothing about the raid. I check for it before the count and log that no selection was passed at all. I keep it apart from the empty-list case because it most likely means a caller bug, not a player who selected nothing.

The second silent path is a null unitToMod inside the coroutine. It simply yields break. The same pattern in ApplyCardInternal just returns, so the card can be played, paid for and do nothing without a word. Both now log what happened before leaving. In ApplyCardInternal the message says that the no-counter-attack modifier was not added. That is the consequence a developer chasing a "raid did nothing" problem needs to know. The control flow in both places stays exactly as it is: same early exit, same return.

The third addition in the coroutine concerns CanAttack. CanBePlayedOnUnit already requires target.CanAttack(), so a selected unit should still be able to attack. If that has changed by the time the coroutine runs, the raid has nothing to act on this turn, because the modifier applies only when the unit is the attacker. I log this as a diagnostic naming the unit via its GameObject name, and I deliberately let the raid continue. Aborting here would change gameplay for a case the selection filter is meant to prevent. The card's cost is probably already spent by this point, so quietly refusing would be worse than performing a harmless raid and saying so.

The one place where behaviour changes on purpose is the game controller. The coroutine reads GameController.Instance twice to unsubscribe and resubscribe OnPlayerTurnEnd, and it does so after the camera move, the sound, the effect and AddVisualsToTarget. If the instance is missing, the player sees the visuals and then the coroutine throws, so EndUtility is never reached. I read the instance once into a local right after the unit checks. If it is null, I log it and stop before any visuals, and the subscription lines use the local. For every run where the controller exists, the order and effect of these steps stay the same: the unsubscribe still comes first so the handler is never attached twice, followed by the subscribe and then EndUtility.

On the AI side, GetBestScoreTargetPairAI can hand back a null unitTarget when no friendly unit qualifies. Target is then set to null and the score is returned. I keep that contract unchanged, because whoever ranks ad hoc cards probably compares the returned score and relies on Target being whatever the search found. I only log, with the score included, that no unit that can still attack was found. A low score with a null target is then distinguishable in the log from a real but poor choice.

All messages go through one small private method that builds the "LoreCardRaid (type id) - " prefix and calls DebugBehaviour.Log, the same sink the existing message already uses. I considered writing each string inline as the old count message does. That would repeat the prefix in seven places and let them drift apart. A helper keeps the format uniform without touching any other card. It is private and adds no public surface, so the factory that constructs the card and the test that pulls it from a hand with OfType are unaffected.

I leave RemoveAllLoreCardEffects alone. Its check on GameController.Instance already covers teardown, and logging there when the controller is gone would mostly fire during scene unload and add noise. CanLoreCardBePlayed and CanBePlayedOnUnit return booleans that drive UI availability, and failing those checks is normal rather than an error, so they get no messages either.

A test should pin down several cases. A single valid unit still gets the modifier and the turn-end subscription as before, and playing the raid twice leaves exactly one handler attached. An empty list, a null list and a two-unit list each produce their distinct message and no visuals. A null game controller ends the coroutine before AddVisualsToTarget. Where tests can reach DebugBehaviour output, asserting on the "No unit was selected." fragment for an empty list would lock in the corrected wording.

@@ -23,6 +23,10 @@
 	{
 		UnitController unitTarget;
 		float bestScore = GetBestScoreTargetPairAI(AIBaseLogic.GetHexScoreForUnit, out unitTarget);
+		if (unitTarget == null)
+		{
+			LogRaidError("CalculateBestScore - AI found no friendly unit that can still attack. Best score: " + bestScore);
+		}
 		Target = unitTarget;
 		return bestScore;
 	}
@@ -52,6 +56,7 @@
 		base.ApplyCardInternal(unitToMod);
 		if (unitToMod == null)
 		{
+			LogRaidError("ApplyCardInternal - No unit to modify; the no counter attack modifier was not added.");
 			return;
 		}
 
@@ -60,15 +65,35 @@
 
 	protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
 	{
+		if (units == null)
+		{
+			LogRaidError("CoroutinePerformLoreCardOnSelection - No selection was passed. Expected: 1 unit.");
+			yield break;
+		}
+
 		if (units.Count != 1)
 		{
-			DebugBehaviour.Log("LoreCardRaid - More units than expected. Expected: 1 Received: " + units.Count);
+			string problem = units.Count == 0 ? "No unit was selected." : "More units than expected.";
+			LogRaidError("CoroutinePerformLoreCardOnSelection - " + problem + " Expected: 1 Received: " + units.Count);
 			yield break;
 		}
 
 		UnitController unitToMod = units[0];
 		if (unitToMod == null)
 		{
+			LogRaidError("CoroutinePerformLoreCardOnSelection - The selected unit is null; it may have been removed before the raid resolved.");
+			yield break;
+		}
+
+		if (!unitToMod.CanAttack())
+		{
+			LogRaidError("CoroutinePerformLoreCardOnSelection - " + unitToMod.name + " can no longer attack; the raid has no attack left to affect this turn.");
+		}
+
+		GameController gameController = GameController.Instance;
+		if (gameController == null)
+		{
+			LogRaidError("CoroutinePerformLoreCardOnSelection - GameController is missing; the raid cannot be tied to the end of the turn and is not performed.");
 			yield break;
 		}
 
@@ -80,8 +105,8 @@
 		AddVisualsToTarget(unitToMod);
 
 		// The raid ends with the caster's turn.
-		GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
-		GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+		gameController.PlayerTurnEnd -= OnPlayerTurnEnd;
+		gameController.PlayerTurnEnd += OnPlayerTurnEnd;
 
 		EndUtility();
 
@@ -98,4 +123,13 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private void LogRaidError(string message)
+	{
+		DebugBehaviour.Log("LoreCardRaid (" + _typeID + ") - " + message);
+	}
+
+	#endregion
 }
